When either currency balance goes up, the player gets a battle chat line and a hint with the amount. When it goes down, the new total is stored and nothing is said, so a fee or purchase can only be noticed by comparing totals by eye. Please have drops in both currencies reported in battle chat with the amount and the currency name. Do not pop up a hint for them. Updates that the server marks as not to be announced must stay silent, and messages for gains must stay exactly as they are today.

Both currency handlers receive a new total and compare it with the balance held in the role data. In each of them the announcement sits behind the test newMoney > oldMoney, joined with a check that the flag field is not 1. A gain therefore produces a battle chat line and a hint, while a drop skips the whole block and goes straight to the assignment. The comment in the first handler says as much: decreases are stored without any message.

That silence is the gap. The handler already has everything needed to describe a loss, because the old and new totals are both in local variables just before the old one is overwritten. After the assignment the difference is gone, so this is the natural place to report it. Anything later would have to keep its own copy of the previous balance.

I want losses to reach battle chat only. A gain gets a hint as well, but a drop is mostly something the player has just caused, and a popup on each payment would probably get in the way of whatever window it was made from. Battle chat keeps a line that can be read back afterwards, which is what someone checking a fee or a price needs. The wording should be neutral, since a balance can also fall for reasons other than a purchase, so I use a text that says the player lost the amount rather than spent it.

The two handlers build the same two messages, and their blocks for the local role differ only in the currency name, the field holding the flag and the property that stores the total. Adding a loss branch to each would leave three near-identical formatting calls in each of the two places to keep in step. I prefer one private method that takes the old total, the new total and the currency name and decides which messages to send. The flag stays with the callers, because its position differs: fields[3] for the first currency and fields[2] for the second.

I pass the currency name as text instead of passing the currency kind. The handlers already call PlayerInfo.GetStrName with the right member, and the shared method needs nothing else about the currency. For gains, the chat text, the hint text, the way the name is appended to the hint format and the order of the two calls all stay as they are.

Take a first-currency update where the stored total is 150, the new total is 100 and fields[3] is 0. Under the present condition 100 > 150 is false, so no message is sent and Money1 simply becomes 100. Under the new condition the totals differ and the flag is not 1, so battle chat gets a line with the amount 50 and the currency name, no hint appears, and Money1 still becomes 100. The opposite move, from 100 to 150 with the same flag, gives the chat line and the hint with 50 both before and after.

The quiet flag should cover both directions. If the same drop from 150 to 100 arrives with fields[3] equal to 1, nothing is shown, as today. An update that repeats the current total must stay silent too, so the callers test that the totals differ before they look at the flag. That also keeps the flag unread for an unchanged balance, as it is now. The shared method can then treat everything that is not a gain as a loss, and its comment states that it expects two different totals.

One effect deserves attention. The flag is now converted to an integer on decreases, whereas today the short-circuit skips it. If the server sent something non-numeric there for a drop, the conversion would throw before the balance is stored. It probably sends the same format in both directions, since the field is part of the same command, but that should be confirmed on the server side. The same check should settle whether drops that are meant to be quiet carry the value 1.

The loss text is a new language key. The existing messages go through GameGlobal.GetLang and I do the same, so translated builds probably need an entry for it in the language table; how GetLang treats an unknown key still has to be checked. Both handlers keep their names and parameters, and the calls I know of from the friend and master views go to other methods, so no caller needs to change. The comments that describe the announcement have to mention losses as well.

A test should pin down, for each currency, a gain with the flag at 0, a loss with the flag at 0, a loss with the flag at 1 and an unchanged total. It should check the chat text and the presence or absence of a hint, and confirm that the stored balance equals the new total in every case. The loss amount should be asserted as a positive number, because subtracting the wrong way round is the easiest mistake to make here.

@@ -5,7 +5,9 @@
  * success updates client state (GameGlobal.Data, TaskManager) or opens a UI context, while failure
  * codes pick a hint text that is localized and shown once after the switch, and only if it is
  * non-empty. The disciple-invite prompt keeps the inviting master's ID in the shared stateMaster
- * field until the player answers through Request_FromMasterInvite.
+ * field until the player answers through Request_FromMasterInvite. The two currency handlers
+ * announce gains and losses of the local role through the shared AnnounceMoneyChange before they
+ * store the new total.
  */
 using TeldeRia.Client.Kernel;
 using TeldeRia.Common.Data;
@@ -854,7 +856,8 @@
     /// <summary>
     /// Update of the first currency. Exactly four fields are required; if AssertException returns
     /// false, the command ID (cast to TCPServerCmds) and the field count go into its message and
-    /// the handler stops.
+    /// the handler stops. fields[3] is the announcement flag: with the value 1 neither a gain nor
+    /// a loss is reported to the player.
     /// </summary>
     public static void Respose_Money1Change(TeldeRia.Network.EventSystem.NetworkEventArgs e)
     {
@@ -872,13 +875,12 @@
         {
             long newMoney = Convert.ToInt64(e.fields[1]);
             long oldMoney = GameGlobal.Data.roleData.Money1;
-            // A gain is announced in battle chat and as a hint unless fields[3] is 1. The amount
-            // shown is the difference: going from 100 to 150 reports 50. Decreases are stored
-            // without any message.
-            if ((newMoney > oldMoney) && (Convert.ToInt32(e.fields[3]) != 1))
+            // Any real change is announced unless fields[3] is 1. The amount shown is the
+            // difference: going from 100 to 150 reports a gain of 50, and going from 150 to 100
+            // reports a loss of 50. A repeated total is stored without any message.
+            if ((newMoney != oldMoney) && (Convert.ToInt32(e.fields[3]) != 1))
             {
-                JalraNia.TeldeRiaEngine.TeldeRiaBaseLogic.GameChatLogic.AddBattleChatMessage(string.Format(GameGlobal.GetLang("您获得{0}{1}"), newMoney - oldMoney, PlayerInfo.GetStrName(PlayerInfo.Type.Money1)));
-                HintMsgView.Hint(string.Format(GameGlobal.GetLang("您获得了{0}") + PlayerInfo.GetStrName(PlayerInfo.Type.Money1), newMoney - oldMoney));
+                AnnounceMoneyChange(oldMoney, newMoney, PlayerInfo.GetStrName(PlayerInfo.Type.Money1));
             }
             GameGlobal.Data.roleData.Money1 = newMoney;
         }
@@ -905,13 +907,34 @@
         {
             long newMoney = Convert.ToInt64(e.fields[1]);
             long oldMoney = GameGlobal.Data.roleData.YinLiang;
-            if ((newMoney > oldMoney) && (Convert.ToInt32(e.fields[2]) != 1))
+            // Gains and losses are both announced unless fields[2] is 1.
+            if ((newMoney != oldMoney) && (Convert.ToInt32(e.fields[2]) != 1))
             {
-                JalraNia.TeldeRiaEngine.TeldeRiaBaseLogic.GameChatLogic.AddBattleChatMessage(string.Format(GameGlobal.GetLang("您获得{0}{1}"), newMoney - oldMoney, PlayerInfo.GetStrName(PlayerInfo.Type.Money2)));
-                HintMsgView.Hint(string.Format(GameGlobal.GetLang("您获得了{0}") + PlayerInfo.GetStrName(PlayerInfo.Type.Money2), newMoney - oldMoney));
+                AnnounceMoneyChange(oldMoney, newMoney, PlayerInfo.GetStrName(PlayerInfo.Type.Money2));
             }
             GameGlobal.Data.roleData.YinLiang = newMoney;
         }
         PlayerInfo.RefreshCoin(2);
     }
+
+    /// <summary>
+    /// Tells the player how much of one currency was gained or lost. It expects two different
+    /// totals; the callers skip unchanged balances and updates flagged as silent.
+    /// </summary>
+    private static void AnnounceMoneyChange(long oldMoney, long newMoney, string moneyName)
+    {
+        if (newMoney > oldMoney)
+        {
+            long gained = newMoney - oldMoney;
+            JalraNia.TeldeRiaEngine.TeldeRiaBaseLogic.GameChatLogic.AddBattleChatMessage(string.Format(GameGlobal.GetLang("您获得{0}{1}"), gained, moneyName));
+            HintMsgView.Hint(string.Format(GameGlobal.GetLang("您获得了{0}") + moneyName, gained));
+        }
+        else
+        {
+            // A loss goes to battle chat only, so that a payment does not raise a popup hint. The
+            // amount is shown as a positive number.
+            long lost = oldMoney - newMoney;
+            JalraNia.TeldeRiaEngine.TeldeRiaBaseLogic.GameChatLogic.AddBattleChatMessage(string.Format(GameGlobal.GetLang("您失去{0}{1}"), lost, moneyName));
+        }
+    }
 }
